The order in which form fields appear in a written FDF document is arbitrary today. It follows hash enumeration, so a caller who sets fields in a sensible sequence gets them back shuffled, and the same program can write different files on different runs. That makes output hard to compare, test or review.

Fields set one by one should be written in the order they were first set, at every nesting level. Fields copied in bulk from an FDF reader or a form should be added in ordinal name order. Existing lookups and signatures should keep working.

The comment on CalculateFieldArray says it outright: array order follows Hashtable enumeration, not insertion order. The root of the tree is a plain Hashtable, and SetField creates another plain Hashtable for each missing group. The sequence in which a caller sets fields is therefore lost as soon as the values are stored, and nothing later can recover it.

This is worse than a cosmetic matter on current .NET. String hash codes are seeded per process there, so the enumeration order of a string-keyed Hashtable can change from one run to the next even when the calls are identical. Two files holding the same values can then differ byte for byte, which defeats a comparison against a stored sample and makes any review of the output noisy.

Take a caller who sets zip, then name, then city as strings. Under the present lines the FIELDS array may come out as city, zip, name in one process and as name, city, zip in another; neither has anything to do with the calls. With the order remembered, the array is zip, name, city every time. A nested case behaves the same way: if group a receives b and then c, its KIDS array lists b before c.

The obvious cheap answer is to sort the keys at the moment of writing. That would be repeatable, but it would throw away a sequence the caller chose on purpose, and form authors usually think in the order of the form and not of the alphabet. Insertion order is both repeatable and meaningful for values set one at a time, so I prefer to remember it where the data is stored.

Replacing the Hashtable with an OrderedDictionary throughout is the next candidate, but the code leans on the concrete type. SetField casts an existing group to Hashtable, CalculateFieldArray takes a Hashtable parameter, and other code that walks the tree probably tests for that type to tell a group from a leaf. A different base type would turn all of those into simultaneous changes, with a silent misreading of groups as leaves if one were missed.

So I derive from Hashtable instead. A small private class, FieldTable, keeps a list of names beside the inherited storage and overrides the indexer, Add, Remove and Clear so that the list always matches the contents. These members are all virtual on Hashtable, which means code holding a plain Hashtable reference still reaches the overrides. The field stays declared as Hashtable, and only the object behind it changes.

The important override is GetEnumerator. It copies the entries, in list order, into an OrderedDictionary and returns that dictionary's enumerator, which yields DictionaryEntry values just as the Hashtable one does. Writing my own enumerator class would avoid the copy, but it would add a page of position bookkeeping for no visible gain. The copy is shallow and happens once per group on each walk, which is cheap next to building the PDF objects.

That choice has one side effect I accept: a walk sees the table as it stood when the walk began, so changing the table in the middle no longer raises the usual exception. I also note in the class comment that Keys and Values still follow hash order, because I do not override them. Anyone who needs the order has to enumerate the table itself.

Replacing a value needs a clear rule. If name is set a second time, the indexer finds the key already present and leaves the list alone, so the field keeps its original place with the new value. If a field is removed and then set again, its name has left the list and goes to the end. Both follow from treating the place as belonging to the first storing of the name. Removal now searches the list linearly, which is fine for the field counts a form has.

Remembering insertion order does not help the bulk copies on its own. Both SetFields overloads that I touch loop over the source's own enumerator, which is probably a hash table's as well, so the arbitrary order would simply be recorded faithfully. There is no caller sequence to honour in that case, so I feed those loops from a sorted view of the source. A reader holding zip, name and city then always adds city, name, zip.

The comparison is ordinal, through StringComparer.Ordinal, because a culture-sensitive sort would bring back a dependency on the machine that writes the file. The helper reads the source enumerator to its end, disposes it if it is disposable, and returns the enumerator of a SortedList. Both loops keep their shape, since the entries still arrive as DictionaryEntry values and their own cleanup still tolerates an enumerator with nothing to dispose.

Sorting also settles a quieter uncertainty. If a source carries a value for a name and another for one nested beneath it, SetField most likely accepts whichever comes first and refuses the other, so today the survivor depends on hashing. A string always sorts ordinally before any longer string that begins with it, so the outer name now goes first every time. In that rare case a run that used to keep the nested value may keep the outer one instead, which is the price of a fixed result.

The reader overload has a related habit that I leave as it is: when a field carries both V and A, the A value replaces the V value under the same name. With the new table that is an ordinary replacement, so the field holds one place and appears once. Sorting does not disturb it either, because both values are taken from the same source entry within one pass of the loop.

Tests should pin the order and not merely the presence of fields. One should set several names in a non-alphabetical sequence, including two under a shared group, and check the order of both the outer array and the KIDS array. Another should overwrite a middle field and expect its place unchanged, then remove it, set it again and expect it last. For the bulk copies, a source filled in scrambled order should come out sorted by ordinal name, ideally with mixed-case names so that a culture-sensitive comparison would fail.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -51,8 +52,9 @@
             /// Recursively turns the tree into an array with one dictionary per entry, each named
             /// by T. A nested table becomes KIDS, a PdfAction becomes A, and anything else is cast
             /// to PdfObject and stored as V. For example, a tree where a holds b with value X gives
-            /// [ {T a, KIDS [ {T b, V X} ]} ]. Array order follows Hashtable enumeration, not
-            /// insertion order.
+            /// [ {T a, KIDS [ {T b, V X} ]} ]. Array order follows the enumeration of the table,
+            /// which for the groups of the field tree is the order in which the names were first
+            /// set.
             /// </summary>
             internal PdfArray CalculateFieldArray(Hashtable values)
             {
@@ -125,7 +127,9 @@
         {
             // Both V and A are passed to SetField under the same name. When a field has both, the
             // A value replaces the V value that was stored just before it.
-            IDictionaryEnumerator enumerator=reader.Fields.GetEnumerator();
+            // The fields are added in name order, so the result does not depend on how the reader
+            // happens to enumerate them.
+            IDictionaryEnumerator enumerator=EnumerateByName(reader.Fields.GetEnumerator());
             try {
                 while (enumerator.MoveNext()) {
                     DictionaryEntry entry=(DictionaryEntry)enumerator.Current;
@@ -158,7 +162,8 @@
         public void
         SetFields(AcroFields form)
         {
-            IDictionaryEnumerator enumerator=form.Fields.GetEnumerator();
+            // Added in name order, as in the FdfReader overload.
+            IDictionaryEnumerator enumerator=EnumerateByName(form.Fields.GetEnumerator());
             try
             {
                 while (enumerator.MoveNext())
@@ -337,7 +342,7 @@
                 object existing=map[token];
                 if (tokenizer.HasMoreTokens()) {
                     if (existing==null) {
-                        existing=new Hashtable();
+                        existing=new FieldTable();
                         map[token]=existing;
                         map=(Hashtable)existing;
                         continue;
@@ -358,10 +363,84 @@
         }
 
         /// <summary>
+        /// Reads the source to its end, disposes it, and returns an enumerator over the same
+        /// entries sorted by name. The comparison is ordinal, so the order is the same on every
+        /// machine, and a name always comes before the longer names that begin with it.
+        /// </summary>
+        private static IDictionaryEnumerator
+        EnumerateByName(IDictionaryEnumerator source)
+        {
+            SortedList sorted=new SortedList(StringComparer.Ordinal);
+            try {
+                while (source.MoveNext()) {
+                    DictionaryEntry entry=(DictionaryEntry)source.Current;
+                    sorted.Add(entry.Key,entry.Value);
+                }
+            }
+            finally {
+                IDisposable disposable=source as IDisposable;
+                if (disposable!=null) disposable.Dispose();
+            }
+
+            return sorted.GetEnumerator();
+        }
+
+        /// <summary>
+        /// One level of the field tree. Lookups work as in any Hashtable, but GetEnumerator follows
+        /// the order in which the names were first stored. Storing a new value under a present name
+        /// keeps its place; a name that is removed and stored again goes to the end. Keys and
+        /// Values are not overridden and stay in hash order.
+        /// </summary>
+        private sealed class FieldTable : Hashtable
+        {
+            private readonly ArrayList names=new ArrayList();
+
+            public override object this[object key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    if (!ContainsKey(key))
+                        names.Add(key);
+                    base[key]=value;
+                }
+            }
+
+            public override void Add(object key,object value)
+            {
+                // The base call throws for a duplicate, so the name is listed only afterwards.
+                base.Add(key,value);
+                names.Add(key);
+            }
+
+            public override void Remove(object key)
+            {
+                base.Remove(key);
+                names.Remove(key);
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                names.Clear();
+            }
+
+            public override IDictionaryEnumerator GetEnumerator()
+            {
+                // The enumerator runs over a copy, so it shows the table as it is at this moment.
+                OrderedDictionary ordered=new OrderedDictionary(names.Count);
+                foreach (object name in names)
+                    ordered.Add(name,this[name]);
+                return ordered.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Root of the field tree: keys are single name segments, and values are either nested
-        /// Hashtables for groups or PdfObject leaves.
-        /// </summary>
-        private readonly Hashtable fields=new Hashtable();
+        /// Hashtables for groups or PdfObject leaves. The root and every group are FieldTables, so
+        /// each level remembers the order in which its names were set.
+        /// </summary>
+        private readonly Hashtable fields=new FieldTable();
         private string file;
         /// <summary>
         /// Shared by all instances and written once by each FdfOutputWriter constructor.
